After the primary track changes, the message bus still offers the position and interval selection picked on the previous track. A screen opened afterwards catches up from those values and places itself on a track that is no longer primary. Once a different track, or none, becomes primary, the remembered position and interval should read as not set. Announcing the same track again must not lose them.

RaisePrimaryTrackChanged stores the new arguments in PrimaryTrack and then invokes the handlers. It leaves CurrentPosition and IntervalSelection alone, although both describe places along a particular track. Subscribers that are already listening can react to the event, but a screen that opens later only has the properties. The map view, for example, reads CurrentPosition and hands its inner position to SetStation. After a switch it therefore gets a station from the old track, with nothing to tell it that the value is out of date.

Take track A as primary with position p and an interval stored, then raise the change with track B. Today PrimaryTrack describes B while CurrentPosition still holds the arguments for p and IntervalSelection still holds the interval on A. With the new lines both are null by the time the handlers for B run. If A is raised a second time instead, the reference comparison finds the same track and both values survive, as they do now. That case matters because a repeated announcement is not a change of track, and wiping the user's position for it would be a new fault.

I do the reset in the bus and not in each reader, because a reader would have to work out which track a position belongs to, and every new screen would have to remember to do so. I also considered raising the position and interval events with empty content. That would send existing subscribers notifications they do not get today, and the switch is already announced through PrimaryTrackChanged. Clearing the stored values silently is the smaller step. Null is not a new state for readers either, since both properties are already null before their first raise, and the map view reads the position with a null-conditional access.

Order matters in two ways. The comparison needs the previous arguments, so it has to come before PrimaryTrack is overwritten. The reset has to come before the handlers are invoked, otherwise a handler that answers the switch by raising a starting position on B would have that position erased straight afterwards. Passing null for the track while A is primary counts as a difference and clears both values. Passing null when nothing has ever been primary compares null with null and clears nothing. I leave TrackVisibility alone, because its arguments carry the track they are about.

The header says the properties are null only until the first raise of their kind, which stops being true, so it needs rewording along with the summaries of the two properties. A test should pin down four things: A to B clears both values, A to null clears both, A to A keeps the same argument objects, and a position raised from inside a PrimaryTrackChanged handler is still there after the raise returns. It remains to be checked that no existing handler of that event relies on reading the old position during the switch.

@@ -4,8 +4,12 @@
  * latest change of each kind are also kept in a static property. A screen that opens later can
  * read those properties to catch up instead of waiting for the next event. Each raise method
  * stores the new arguments before invoking handlers, so a handler that reads the property sees the
- * value it is being notified about. The properties are null only until the first raise of their
- * kind.
+ * value it is being notified about. Each property is null until the first raise of its kind.
+ *
+ * A position or an interval only has a meaning on the track it was picked on. CurrentPosition and
+ * IntervalSelection therefore go back to null when a different track, or none, becomes the primary
+ * track, and stay null until the next raise of their kind. TrackVisibility is not reset, because
+ * its arguments carry the track they are about.
  */
 using Brimeto.Rw.Core.Track;
 using Brimeto.Rw.GedoScan2.Ui.Core.DataTree;
@@ -43,12 +47,23 @@
         // null, rather than the property itself becoming null.
         PrimaryTrackChangedEventArgs args = new PrimaryTrackChangedEventArgs(linkedTrack);
         Logger.DebugFormat("PrimaryTrackChanged: {0}", args);
+        if (!ReferenceEquals(PrimaryTrack?.PrimaryTrack, linkedTrack))
+        {
+            // The remembered position and interval belong to the previous primary track. Forget them
+            // before the handlers run, so that a position or interval raised by a handler for the
+            // new track is kept. Raising the same track again leaves both untouched.
+            CurrentPosition = null;
+            IntervalSelection = null;
+        }
+
         PrimaryTrack = args;
         PrimaryTrackChanged?.Invoke(null, args);
     }
 
     /// <summary>
-    /// The arguments of the most recent position change along a track.
+    /// The arguments of the most recent position change since the current primary track was set,
+    /// or null if there has been none. Resetting it does not fire
+    /// <see cref="CurrentPositionChanged"/>.
     /// </summary>
     public static TrackPositionChangedEventArgs? CurrentPosition { get; private set; }
 
@@ -67,7 +82,9 @@
     }
 
     /// <summary>
-    /// Holds the latest from/to pair exactly as given to RaiseIntervalSelectionChanged.
+    /// Holds the latest from/to pair exactly as given to RaiseIntervalSelectionChanged, or null if
+    /// none has been given since the current primary track was set. Resetting it does not fire
+    /// <see cref="IntervalSelectionChanged"/>.
     /// </summary>
     public static TrackIntervalSelectionChangedEventArgs? IntervalSelection { get; private set; }
 
